The resolution helper states the same facts several times over. The rule for which sizes count as wide or legacy is assembled separately in each check, the link between binning factors 1, 2, 4 and their indices is written out once per direction, and the lookup from a map resolution to its binning factor repeats itself for each shape. A new size group or factor would have to be added in several spots that can drift apart. State each fact once. Results, exceptions and message texts must stay exactly as they are for every caller.

The helper answers two kinds of question: which shape a size or ratio belongs to, and how a map binning factor relates to a position in the map tables. Both answers rest on small fixed tables, which is fine. What bothers me is that the code around the tables keeps rebuilding the same knowledge. I want each piece of knowledge to have one home, with every observable result left alone.

The clearest repetition is the notion of "all wide sizes". IsResolutionWide joins _wideSemResolutions with _wideMapResolutions and asks whether the result contains the argument. GetAspectRatioType builds the very same join for its first test, and AspectRatioToAspectRatioType builds it a third time before comparing ratios. The legacy pair is joined twice in the same manner. If a further group of sizes ever joins one shape, someone has to find all of these expressions, and missing one makes two methods disagree about the same image.

The second repetition is the correspondence between factors and indices. MapBinningFactorToMapResolutionIndex has a switch that turns 1, 2, 4 into 0, 1, 2, and MapResolutionIndexToMapBinningFactor has the mirrored switch that turns them back. Nothing ties the two together. Someone who extends one and forgets the other gets a round trip that throws in one direction only, and the compiler has no way to notice.

The third is MapResolutionToMapBinningFactor. It has one block for the wide map table and an identical block for the legacy one. Each block also searches twice: first Contains, then a copy into a list just to call IndexOf on it. The position already tells me whether the size is present, so the membership test adds nothing beyond a second way of asking the same question.

For the shapes I build two combined arrays, _legacyResolutions and _wideResolutions, next to the tables they come from, and let every check read those. I keep the separate SEM and map tables, because the binning lookup must accept map sizes only. Folding everything into one list per shape would let an SEM-only size pass as a map resolution, or would need an offset to tell them apart, and that is worse than what stands there today.

There is one trap in this. C# runs static field initializers in textual order, so a combined array declared above its sources would hand a null to Concat and the type would fail to initialize. I therefore place the combined arrays directly below the last table and say so in their comment. That constraint is easy to break with an innocent reordering, and it deserves a sentence where the next reader will meet it.

For the factors I add one array, _mapBinningFactors, holding 1, 2 and 4 in index order. Finding a factor's index is a search in that array, and finding an index's factor is a plain read. A dictionary would serve the first direction but still leave the second needing its own structure. Computing a power of two is tempting as well, yet it would need a separate rule for which powers are allowed, whereas the array carries that rule in its contents.

The error behaviour needs care. Array.IndexOf gives -1 for a factor that is not listed, and I turn that into the same InvalidOperationException with the same text. Reading the array with a bad index would raise IndexOutOfRangeException, which is a different type from the one callers get today, so MapResolutionIndexToMapBinningFactor checks both ends of the range first. An index of -1 or 3 therefore still ends in the message about an invalid map resolution index.

Take a binning factor of 3. Under the present switch no case matches, the default branch runs, and the caller gets "Map binning factor is invalid (3)". Under the new lines the search through 1, 2, 4 yields -1, the guard fires, and the caller gets the same type and the same text. A factor of 4 returns 2 in both versions, once from its case label and once because it sits at position 2 of the array.

Now take a map resolution of 384 x 256. Today the wide table reports that it contains the size, the list copy gives index 1, and the conversion gives factor 2. With the new lines Array.IndexOf on the wide table gives 1 straight away, the legacy search is skipped, and the same conversion gives 2. A size in neither table gives -1 twice and reaches the unchanged message about an invalid map resolution. The wide table is still consulted first, as it is now.

Equality is the other point where a refactor like this can go wrong quietly. Contains without a comparer, List.IndexOf and the generic Array.IndexOf all fall back on the default equality comparer for the element type, so whatever equality Resolution defines is applied just as before. I don't have to assume anything about whether it is a class or a struct, and I introduce no comparison of width and height of my own for the membership checks.

In AspectRatioToAspectRatioType the division and comparison appear in two identical lambdas. I move that expression into a small private method, HasAspectRatio, and keep it exact down to the cast and the call to Equals. Adding a tolerance would be a behaviour change, and the existing comment states plainly that a ratio rounded differently is Unsupported. An input of 1.5 matches no legacy size and then matches a wide one, so it returns Wide both before and after. Legacy stays the first test.

Elsewhere in the program, EngineFactory and TileAnalysis ask GetAspectRatioType for the shape of an image or tile, and EngineFactory and GrossCountAnalyzer ask for the map resolution at factor 1. Those signatures do not move. MapBinningFactorToMapResolution probably goes through the index conversion I am simplifying, and since factor 1 still yields index 0, it should hand back the same size. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the behaviour rather than the structure. I would check that each of the factors 1, 2 and 4 survives a round trip through its index, that factors 0 and 3 and indices -1 and 3 throw InvalidOperationException with the present texts, and that 384 x 256 gives factor 2. For shapes, one check that IsResolutionWide agrees with GetAspectRatioType on a wide size, and one that 1.5 gives Wide, would cover the shared arrays and also catch a broken initialization order at once.

@@ -46,10 +46,24 @@
         };
 
         /// <summary>
+        /// Every listed size of one shape, SEM sizes first. Static fields initialize in textual
+        /// order, so these must stay below the tables they are built from.
+        /// </summary>
+        private static readonly Resolution[] _legacyResolutions = _legacySemResolutions.Concat(_legacyMapResolutions).ToArray();
+
+        private static readonly Resolution[] _wideResolutions = _wideSemResolutions.Concat(_wideMapResolutions).ToArray();
+
+        /// <summary>
+        /// The binning factor at each position belongs to the map resolution at the same index in
+        /// both map tables.
+        /// </summary>
+        private static readonly int[] _mapBinningFactors = { 1, 2, 4 };
+
+        /// <summary>
         /// Contains relies on Resolution's equality; a size that is not listed is not wide, even if
         /// it has the same shape.
         /// </summary>
-        public static bool IsResolutionWide(Resolution resolution) => _wideSemResolutions.Concat(_wideMapResolutions).Contains(resolution);
+        public static bool IsResolutionWide(Resolution resolution) => _wideResolutions.Contains(resolution);
 
         public static AspectRatioType GetAspectRatioType(int width, int height) => GetAspectRatioType(new Resolution(width, height));
 
@@ -57,12 +71,12 @@
         {
             // Wide is tested first, but no size appears in both a wide and a legacy table, so the
             // order doesn't change results.
-            if (_wideSemResolutions.Concat(_wideMapResolutions).Contains(resolution))
+            if (IsResolutionWide(resolution))
             {
                 return AspectRatioType.Wide;
             }
 
-            if (_legacySemResolutions.Concat(_legacyMapResolutions).Contains(resolution))
+            if (_legacyResolutions.Contains(resolution))
             {
                 return AspectRatioType.Legacy;
             }
@@ -91,19 +105,19 @@
         /// </summary>
         public static int MapResolutionToMapBinningFactor(Resolution mapResolution)
         {
-            if (_wideMapResolutions.Contains(mapResolution))
+            int index = Array.IndexOf(_wideMapResolutions, mapResolution);
+
+            if (index < 0)
             {
-                int index = _wideMapResolutions.ToList().IndexOf(mapResolution);
-                return MapResolutionIndexToMapBinningFactor(index);
+                index = Array.IndexOf(_legacyMapResolutions, mapResolution);
             }
 
-            if (_legacyMapResolutions.Contains(mapResolution))
+            if (index < 0)
             {
-                int index = _legacyMapResolutions.ToList().IndexOf(mapResolution);
-                return MapResolutionIndexToMapBinningFactor(index);
+                throw new InvalidOperationException($"Map resolution is invalid ({mapResolution})");
             }
 
-            throw new InvalidOperationException($"Map resolution is invalid ({mapResolution})");
+            return MapResolutionIndexToMapBinningFactor(index);
         }
 
         /// <summary>
@@ -111,32 +125,24 @@
         /// </summary>
         public static int MapBinningFactorToMapResolutionIndex(int binningFactor)
         {
-            switch (binningFactor)
+            int index = Array.IndexOf(_mapBinningFactors, binningFactor);
+
+            if (index < 0)
             {
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-                case 4:
-                    return 2;
-                default:
-                    throw new InvalidOperationException($"Map binning factor is invalid ({binningFactor})");
+                throw new InvalidOperationException($"Map binning factor is invalid ({binningFactor})");
             }
+
+            return index;
         }
 
         public static int MapResolutionIndexToMapBinningFactor(int resolutionIndex)
         {
-            switch (resolutionIndex)
+            if (resolutionIndex < 0 || resolutionIndex >= _mapBinningFactors.Length)
             {
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 4;
-                default:
-                    throw new InvalidOperationException($"Map resolution index is invalid ({resolutionIndex})");
+                throw new InvalidOperationException($"Map resolution index is invalid ({resolutionIndex})");
             }
+
+            return _mapBinningFactors[resolutionIndex];
         }
 
         public static AspectRatioType AspectRatioToAspectRatioType(double aspectRatio)
@@ -144,23 +150,23 @@
             // Exact double comparison: 512/442 and 256/221 are equal, and every wide entry gives
             // exactly 1.5. An input of 1.5 therefore returns Wide, while a ratio rounded
             // differently returns Unsupported.
-            bool legacy = _legacySemResolutions.Concat(_legacyMapResolutions)
-                .Any(resolution => ((double)resolution.Width / resolution.Height).Equals(aspectRatio));
-
-            if (legacy)
+            if (_legacyResolutions.Any(resolution => HasAspectRatio(resolution, aspectRatio)))
             {
                 return AspectRatioType.Legacy;
             }
 
-            bool wide = _wideSemResolutions.Concat(_wideMapResolutions)
-                .Any(resolution => ((double)resolution.Width / resolution.Height).Equals(aspectRatio));
-
-            if (wide)
+            if (_wideResolutions.Any(resolution => HasAspectRatio(resolution, aspectRatio)))
             {
                 return AspectRatioType.Wide;
             }
 
             return AspectRatioType.Unsupported;
         }
+
+        /// <summary>
+        /// Compares without any tolerance, so a ratio that was rounded differently doesn't match.
+        /// </summary>
+        private static bool HasAspectRatio(Resolution resolution, double aspectRatio) =>
+            ((double)resolution.Width / resolution.Height).Equals(aspectRatio);
     }
 }
